Named item lists live in a shared layer and a per-instance layer, and a name can be put into either, but it can never be taken out again. A shared entry also hides a local one of the same name with no way to reach it, and the combined name listing does not say which layer a name came from. Callers should be able to remove a name from a chosen layer and learn whether it was there, list the names of one layer, and read an entry from one layer, including one stored without a name. Existing calls must behave as they do now.

The class keeps two tables, a static one shared by every instance and one per instance. AddItems takes a globalItems argument and writes to the table it selects. That is the only operation where a caller gets to choose a layer. Reading by name goes to the shared layer first, and GetItemsName puts the keys of both tables into one array, shared keys first. So the choice made when an entry goes in is lost the moment anyone wants to look at it or undo it.

The missing removal matters most for the shared table. It is static, so an entry placed there stays as long as the table does and shows up in every instance. The nearest thing to removal today is calling AddItems with a null collection. That only sets the value to null: the key stays in the table and GetItemsName still lists it. There is no honest way to take a name back out.

A small example shows the hiding. Suppose an instance stores collection A with AddItems("city", A, false) and something else stores B with AddItems("city", B, true). GetItems("city") gives B, because the shared entry wins. GetItemsName returns "city" twice, with nothing to say which one belongs to which table. A is still sitting in localTable, but no call can return it, and the instance that put it there cannot tell that from the outside.

With the change, GetItems("city", false) gives A and GetItems("city", true) gives B, while GetItems("city") still gives B. GetItemsName(false) returns a single "city" from the local table. RemoveItems("city", true) returns true, after which GetItems("city") falls through to A. A second RemoveItems("city", true) returns false, since that layer no longer holds the name.

I considered altering the existing methods instead, for instance by letting the local entry win or by dropping repeated names from the listing. Either would change results that present callers may depend on. WriterControl exposes one of these dictionaries through its ListItemsBuffer property, so code using that control can reach the class directly. Adding layer-specific members beside the old ones leaves the order of lookup and the combined array alone. The globalItems flag already carries the meaning in AddItems, so I reuse it with the same sense and do not introduce a second vocabulary for layers.

Four methods now need to turn that flag into a table, and repeating the branch in each would invite one of them to get it backwards. I put the choice into one private method, GetTable, which makes the EnsureTables call first and then returns globalTable or this.localTable. AddItems can then store through it in a single statement, and its own EnsureTables call becomes unnecessary. It still writes the same value under the same key in the same table.

The empty name needs a decision. AddItems stores a null name under the empty key, and its comment says such an entry is listed but never returned by GetItems. For the layer-specific read and for removal I follow AddItems and treat null as the empty key, so whatever was stored can be read back and taken out. After AddItems(null, A, false), GetItems(null) still gives null, but GetItems(null, false) gives A and RemoveItems(null, false) returns true. The comment in AddItems becomes false with that, so it has to say which read returns the entry, and the summary at the top of the file needs to describe the layer-specific operations too.

Error handling is the other place where the new read differs from the old. The existing GetItems catches any exception, passes its text on and returns null. In the new overload the key is never null and the table comes from GetTable, so a plain TryGetValue has nothing ordinary to fail on, and a missing name simply leaves the result null. I see no reason to wrap it in a catch that could only hide a real fault. A null result stays ambiguous between a missing name and a stored null collection, as it is today, and the per-layer listing can tell the two apart.

Removing a shared entry takes effect for every instance, just as adding one does, and I say so in a comment at the point of removal because it is easy to overlook. The static table has no locking around the write in AddItems, and removal does not add any. If controls on several threads share these lists, that question already exists for adding and would have to be settled for all operations together, so I leave it out of this work.

Tests should pin down the "city" case in full: both single-layer reads, the unchanged combined read, and the local entry reappearing once the shared one is gone. They should also check that removing from one layer leaves the other intact, that a second instance stops seeing a removed shared name, and that the null name round-trips. A check that GetItemsName() still returns a doubled name twice guards existing behaviour. Since the shared table outlives each test, the tests should remove the shared names they add, which is now possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps named ListItemCollection tables in two layers: a static table shared by every instance and
- * a per-instance table. AddItems writes to one layer. GetItems reads the shared layer first, so a
- * shared entry hides a local one of the same name. GetItemsName lists the keys of both layers.
+ * a per-instance table. AddItems and RemoveItems change one layer. GetItems(name) reads the shared
+ * layer first, so a shared entry hides a local one of the same name. GetItemsName() lists the keys
+ * of both layers. The overloads of these two that take globalItems look at that one layer only.
  */
 namespace RenraNia.Writer.Data
 {
@@ -18,6 +19,15 @@
 
         private static Dictionary<string, RenraNia.Writer.Data.ListItemCollection> globalTable = new Dictionary<string, RenraNia.Writer.Data.ListItemCollection>();
 
+        /// <summary>
+        /// Returns the shared table when globalItems is true, otherwise the table of this instance.
+        /// </summary>
+        private Dictionary<string, RenraNia.Writer.Data.ListItemCollection> GetTable(bool globalItems)
+        {
+            this.EnsureTables();
+            return globalItems ? globalTable : this.localTable;
+        }
+
         public string[] GetItemsName()
         {
             // A name present in both tables appears twice in the returned array, with the shared
@@ -27,6 +37,14 @@
             collection.AddRange(globalTable.Keys);
             collection.AddRange(this.localTable.Keys);
             return collection.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the keys of one layer, so each name appears once.
+        /// </summary>
+        public string[] GetItemsName(bool globalItems)
+        {
+            return new List<string>(this.GetTable(globalItems).Keys).ToArray();
         }
 
         /// <summary>
@@ -46,22 +64,24 @@
 
         public void AddItems(string name, RenraNia.Writer.Data.ListItemCollection items, bool globalItems)
         {
-            this.EnsureTables();
-            // A null name is stored under the empty key. GetItems returns null for an empty name,
-            // so such an entry is listed by GetItemsName but never returned by GetItems.
+            // A null name is stored under the empty key. GetItems(name) returns null for an empty
+            // name, so only the GetItems overload that takes globalItems returns such an entry.
             if (string.IsNullOrEmpty(name))
             {
                 name = "";
             }
-            if (globalItems)
-            {
-                // This entry is visible to every ListItemsDictionary instance.
-                globalTable[name] = items;
-            }
-            else
-            {
-                this.localTable[name] = items;
-            }
+            // A shared entry is visible to every ListItemsDictionary instance.
+            this.GetTable(globalItems)[name] = items;
+        }
+
+        /// <summary>
+        /// Removes a name from one layer. Returns false when that layer has no such name.
+        /// </summary>
+        public bool RemoveItems(string name, bool globalItems)
+        {
+            // A null name means the empty key, as in AddItems. Removing a shared entry affects every
+            // instance, and GetItems(name) then finds a local entry of the same name again.
+            return this.GetTable(globalItems).Remove(name ?? "");
         }
 
         public RenraNia.Writer.Data.ListItemCollection GetItems(string name)
@@ -92,5 +112,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a name from one layer only, so a local entry can be read while a shared one hides it.
+        /// Returns null when that layer has no such name.
+        /// </summary>
+        public RenraNia.Writer.Data.ListItemCollection GetItems(string name, bool globalItems)
+        {
+            RenraNia.Writer.Data.ListItemCollection items;
+            // A null name means the empty key, as in AddItems.
+            this.GetTable(globalItems).TryGetValue(name ?? "", out items);
+            return items;
+        }
     }
 }
